Switching a creature's helm, boots, gloves, belt or cloak on or off through the armor set tells nobody. A listener on the set's Changed keeps showing the old appearance until something else happens to fire. Loading a set or copying one from another is awkward too: piece notifications go out while the remaining pieces are still old, and a difference only in which pieces are worn is never announced by the set. Flipping a worn flag should notify. A load or copy should notify at most once, after the whole set is in place, and stay silent if nothing was reported.

The set has two kinds of state that decide how a creature looks: the pieces themselves, and the Has flags that say whether the optional pieces are there. Only the first kind reaches listeners. HandleArmorChange relays whatever a piece raises, but the setter of HasHelm is a bare assignment to m_bHasHelm, and the other four Has setters have the same shape. The comment above HasHelm even says that the flags raise no Changed. For a view that redraws from Changed, taking a helm off is at least as visible as changing its variation, so this silence is a gap in what the set is for.

The second weakness is in the two operations that replace everything. CopyArmorFrom writes all five flags directly and then copies chest, helm, boots, gloves, belt and cloak in turn. LoadFromStruct handles the chest and then alternates between a flag and its piece. The subscriptions stay attached throughout, so if a piece raises Changed while it is being filled, which it probably does, the relay passes that on immediately. A listener that reads the set at that point sees a mixture of new and old.

Take a fresh set loaded from a struct that holds "Boots" and "Cloak". Under the present lines HasBoots goes from false to true without a word, and the boots are loaded. If the boots raise a change then, the listener runs while HasCloak is still false, because the cloak flag is assigned last. With the new lines both flag flips are held along with anything the pieces raise. Once the cloak is loaded, the listener gets one notification, with the set as sender and AppearanceChangeType.All.

A smaller case is copying from a set that differs only in HasHelm being true where this one has false. Today m_bHasHelm becomes true and the set itself says nothing, so whether a listener hears anything depends on whether a piece raises Changed when it is copied onto with equal values. Under the new lines the flip alone guarantees one notification. For the plain property, setting HasBelt from false to true gives none today and one afterwards, and setting it to true again gives none.

The flags all go through one helper, SetHasPiece, which takes the flag by reference, compares it with the new value, stores it and only then notifies. Storing first matters because a listener will read the property back. The comparison matters because property grids and editors like to write back the value they have just read, and because a listener that sets the same flag again must not start an endless round.

For the notification of a flag I use the set as sender and AppearanceChangeType.All. Sending the piece would claim that the piece changed, which it did not. I also considered a narrower change type, but All is the one value this code already relies on, and a piece that appears or vanishes justifies a full refresh anyway.

For load and copy I see two simpler routes. One is to unsubscribe from the pieces, do the work, subscribe again and always raise once. That announces a change even when nothing happened, and it makes correct subscription depend on every path restoring it. The other is to drop everything during the operation and compare the set before and after, which needs a way to compare pieces that I do not have here. Holding what arrives and reporting at the end avoids both problems: the subscriptions stay put, and if neither a flag nor a piece reports anything, nothing is raised.

I do not want to lose detail needlessly either. If exactly one change arrives during the operation, it is passed on as it came, with its own sender and arguments, so a copy that only touches one aspect of one piece does not force a complete rebuild. From the second change on there is no single sender or type that describes them all, so the report becomes the set with All. Keeping a count rather than testing the held arguments for null also means that a piece raising with null arguments is still counted.

The hold is a depth counter and not a boolean. Pieces have their own Changed, which others can subscribe to directly, and such a subscriber could call back into a load or copy of the same set. With a boolean the inner operation would release the hold while the outer one is still halfway through. With a depth only the outermost end reports.

Exceptions need care. A malformed struct may make a piece throw partway through a load, and if the depth stayed above zero the set would be mute from then on. The end therefore sits in a finally block. It also reports what has been held up to that point, which is close to today's behaviour, where changes relayed before the failure have already reached the listener. The held state is cleared before the listener runs, so a listener that throws or starts another load does not find leftovers.

The class is meant to be cloned by serialization, and the creature template does exactly that with its armor set. The counter and the held sender and arguments describe an operation in progress, not the armor, so they are marked NonSerialized like m_cChanged. A clone then starts with a depth of zero and nothing held, and the serialized content of the set stays as it is. The GFF side is likewise unaffected: the same five field names are looked up, and each flag still reflects only whether its field exists.

The order of work inside both operations stays too. Loading still does the chest first and then each flag followed by its piece, and copying still writes all flags before any piece. Only the moment at which the set's listeners hear about it moves. Someone subscribed directly to a piece still hears it immediately, and I leave that alone because that subscriber asked about the piece and not about the set.

Callers will notice the difference. The creature template writes HasBelt straight through to the set and also loads and copies through it, while the item template hands its own delegate to Changed and passes HasBoots and HasGloves along. If either of them already raises something of its own after writing a flag, its listeners would now hear it twice, so that is worth checking. It would be redundant, not wrong. A handler that assumes the sender is always a piece also has to accept the set as sender.

A test should pin down each flag: one notification on a flip with the new value already readable, and none on a repeated value. For copying it should use a source that differs in several flags and pieces, record the set's state inside the handler, and expect exactly one call in which everything matches the source. A copy in which only one piece reports once should arrive with that piece as sender. Finally, a load that throws from a piece should be followed by a flag flip that still gets through, which proves that the hold is released.

@@ -1,7 +1,10 @@
 /*
  * Groups a creature's armor pieces: a chest that carries accessories, plus a helm, boots, gloves,
  * belt and cloak. Each optional piece has a Has flag. The set relays every piece's Changed
- * notification through its own Changed delegate by subscribing HandleArmorChange to each piece.
+ * notification through its own Changed delegate by subscribing HandleArmorChange to each piece, and
+ * raises Changed itself when a Has flag flips. Loading from a struct and copying from another set
+ * each count as one change: whatever they cause is held until the whole set is in place, and is
+ * then reported at most once.
  * The piece setters move that subscription from the old piece to the new one. Persistence is to a
  * GFF struct. The chest's fields sit directly in the given struct, while each optional piece is
  * nested under its own field name, and that field is present only when its Has flag is set.
@@ -48,9 +51,10 @@
 		private bool m_bHasHelm = false;
 
 		/// <summary>
-		/// These are plain flags that raise no Changed. They only decide whether SaveIntoStruct
-		/// writes the helm, and LoadFromStruct sets them from whether the field is present. The
-		/// same holds for the other Has properties.
+		/// Flipping the flag raises Changed with this set as the sender, while writing the value it
+		/// already has raises nothing. The flag decides whether SaveIntoStruct writes the helm, and
+		/// LoadFromStruct sets it from whether the field is present. The same holds for the other
+		/// Has properties.
 		/// </summary>
 		public bool HasHelm
 		{
@@ -60,7 +64,7 @@
 			}
 			set
 			{				
-				m_bHasHelm = value;
+				SetHasPiece(ref m_bHasHelm, value);
 			}
 		}
 
@@ -97,7 +101,7 @@
 			}
 			set
 			{				
-				m_bHasBoots = value;
+				SetHasPiece(ref m_bHasBoots, value);
 			}
 		}
 
@@ -134,7 +138,7 @@
 			}
 			set
 			{				
-				m_bHasGloves = value;
+				SetHasPiece(ref m_bHasGloves, value);
 			}
 		}
 
@@ -171,7 +175,7 @@
 			}
 			set
 			{
-				m_bHasBelt = value;
+				SetHasPiece(ref m_bHasBelt, value);
 			}
 		}
 
@@ -208,7 +212,7 @@
 			}
 			set
 			{
-				m_bHasCloak = value;
+				SetHasPiece(ref m_bHasCloak, value);
 			}
 		}
 
@@ -250,6 +254,30 @@
 			}
 			set { m_cChanged = value; }
 		}
+
+		/// <summary>
+		/// Number of loads and copies in progress. While it is above zero, changes are held rather
+		/// than raised. It is a count because a listener on one of the pieces may start another
+		/// load or copy of this set before the first one has finished.
+		/// </summary>
+		[NonSerialized]
+		private int m_nHoldDepth;
+
+		/// <summary>
+		/// Number of changes that arrived during the current hold.
+		/// </summary>
+		[NonSerialized]
+		private int m_nHeldChanges;
+
+		/// <summary>
+		/// Sender and arguments of the first held change. They are passed on unaltered when no
+		/// second change joins it.
+		/// </summary>
+		[NonSerialized]
+		private object m_cHeldSender;
+
+		[NonSerialized]
+		private AppearanceChangeEventArgs m_cHeldArgs;
 
 		/// <summary>
 		/// This tint has no setter and is neither saved, loaded nor copied here.
@@ -283,27 +311,34 @@
 
 		public void LoadFromStruct(GFFStruct cStruct)
 		{
-			// The chest reads from the whole struct, matching SaveIntoStruct, which writes the
-			// chest's fields at the top level.
-			m_cChest.LoadFromStruct(cStruct);
-
+			// Listeners must not see a set that is only partly loaded.
+			BeginHoldChanges();
+
+			try
+			{
+				// The chest reads from the whole struct, matching SaveIntoStruct, which writes the
+				// chest's fields at the top level.
+				m_cChest.LoadFromStruct(cStruct);
+
+				LoadOptionalPiece(cStruct, "Helm", ref m_bHasHelm, m_cHelm);
+				LoadOptionalPiece(cStruct, "Boots", ref m_bHasBoots, m_cBoots);
+				LoadOptionalPiece(cStruct, "Gloves", ref m_bHasGloves, m_cGloves);
+				LoadOptionalPiece(cStruct, "Belt", ref m_bHasBelt, m_cBelt);
+				LoadOptionalPiece(cStruct, "Cloak", ref m_bHasCloak, m_cCloak);
+			}
+			finally
+			{
+				EndHoldChanges();
+			}
+		}
+
+		private void LoadOptionalPiece(GFFStruct cStruct, string sFieldName, ref bool bHasPiece, INWN2ArmorPiece cPiece)
+		{
 			// The flag reflects only whether the field exists. The piece is still loaded from
-			// whatever GetStructSafe returns, so an absent helm keeps HasHelm false and is not
+			// whatever GetStructSafe returns, so an absent piece keeps its flag false and is not
 			// written back on save.
-			m_bHasHelm = cStruct.Contains("Helm");
-			m_cHelm.LoadFromStruct(cStruct.GetStructSafe("Helm"));
-
-			m_bHasBoots = cStruct.Contains("Boots");
-			m_cBoots.LoadFromStruct(cStruct.GetStructSafe("Boots"));
-
-			m_bHasGloves = cStruct.Contains("Gloves");
-			m_cGloves.LoadFromStruct(cStruct.GetStructSafe("Gloves"));
-
-			m_bHasBelt = cStruct.Contains("Belt");
-			m_cBelt.LoadFromStruct(cStruct.GetStructSafe("Belt"));
-
-			m_bHasCloak = cStruct.Contains("Cloak");
-			m_cCloak.LoadFromStruct(cStruct.GetStructSafe("Cloak"));
+			SetHasPiece(ref bHasPiece, cStruct.Contains(sFieldName));
+			cPiece.LoadFromStruct(cStruct.GetStructSafe(sFieldName));
 		}
 
 		public void SaveIntoStruct(GFFStruct cStruct)
@@ -351,23 +386,32 @@
 
 		/// <summary>
 		/// Copies the flags and piece contents into the existing piece objects rather than adopting
-		/// the other set's pieces, so this set's subscriptions stay attached. The flags are written
-		/// directly and raise no Changed.
+		/// the other set's pieces, so this set's subscriptions stay attached. Flag flips and piece
+		/// changes are held during the copy and reported at most once, after the last piece.
 		/// </summary>
 		public void CopyArmorFrom(INWN2ArmorAccessorySet cSet)
 		{
-			m_bHasHelm = cSet.HasHelm;
-			m_bHasBoots = cSet.HasBoots;
-			m_bHasGloves = cSet.HasGloves;
-			m_bHasBelt = cSet.HasBelt;
-			m_bHasCloak = cSet.HasCloak;
-
-			m_cChest.CopyArmorFrom(cSet.Chest);
-			m_cHelm.CopyArmorFrom(cSet.Helm);
-			m_cBoots.CopyArmorFrom(cSet.Boots);
-			m_cGloves.CopyArmorFrom(cSet.Gloves);
-			m_cBelt.CopyArmorFrom(cSet.Belt);
-			m_cCloak.CopyArmorFrom(cSet.Cloak);
+			BeginHoldChanges();
+
+			try
+			{
+				SetHasPiece(ref m_bHasHelm, cSet.HasHelm);
+				SetHasPiece(ref m_bHasBoots, cSet.HasBoots);
+				SetHasPiece(ref m_bHasGloves, cSet.HasGloves);
+				SetHasPiece(ref m_bHasBelt, cSet.HasBelt);
+				SetHasPiece(ref m_bHasCloak, cSet.HasCloak);
+
+				m_cChest.CopyArmorFrom(cSet.Chest);
+				m_cHelm.CopyArmorFrom(cSet.Helm);
+				m_cBoots.CopyArmorFrom(cSet.Boots);
+				m_cGloves.CopyArmorFrom(cSet.Gloves);
+				m_cBelt.CopyArmorFrom(cSet.Belt);
+				m_cCloak.CopyArmorFrom(cSet.Cloak);
+			}
+			finally
+			{
+				EndHoldChanges();
+			}
 		}
 
 		private void AddArmorPieceEventHandler(INWN2ArmorPiece cPiece)
@@ -382,14 +426,90 @@
 
 		/// <summary>
 		/// Forwards the original sender, which is the piece that changed, not this set. Handlers
-		/// can therefore tell which piece changed.
+		/// can therefore tell which piece changed, except when a load or copy merges several
+		/// changes into one.
 		/// </summary>
 		private void HandleArmorChange(object sender, AppearanceChangeEventArgs args)
 		{
+			NotifyChange(sender, args);
+		}
+
+		/// <summary>
+		/// Stores a Has flag and reports it only if it really flips. The value is stored first, so
+		/// a handler that reads the property back sees the new state.
+		/// </summary>
+		private void SetHasPiece(ref bool bHasPiece, bool bValue)
+		{
+			if (bHasPiece != bValue)
+			{
+				bHasPiece = bValue;
+
+				NotifyChange(this, new AppearanceChangeEventArgs(AppearanceChangeType.All));
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed at once, or keeps the change for EndHoldChanges while a load or copy is
+		/// in progress.
+		/// </summary>
+		private void NotifyChange(object sender, AppearanceChangeEventArgs args)
+		{
+			if (m_nHoldDepth > 0)
+			{
+				m_nHeldChanges++;
+
+				if (m_nHeldChanges == 1)
+				{
+					m_cHeldSender = sender;
+					m_cHeldArgs = args;
+				}
+
+				return;
+			}
+
 			if (m_cChanged != null)
 			{
 				m_cChanged(sender, args);
 			}
+		}
+
+		/// <summary>
+		/// Every call must be paired with EndHoldChanges in a finally block. Otherwise the set
+		/// would stay silent after a failed load or copy.
+		/// </summary>
+		private void BeginHoldChanges()
+		{
+			m_nHoldDepth++;
+		}
+
+		/// <summary>
+		/// When the outermost hold ends, reports what was held. A single change keeps its own
+		/// sender and arguments. Several changes become one change of type All sent by this set.
+		/// </summary>
+		private void EndHoldChanges()
+		{
+			m_nHoldDepth--;
+
+			if (m_nHoldDepth > 0 || m_nHeldChanges == 0)
+			{
+				return;
+			}
+
+			object cSender = m_cHeldSender;
+			AppearanceChangeEventArgs cArgs = m_cHeldArgs;
+
+			if (m_nHeldChanges > 1)
+			{
+				cSender = this;
+				cArgs = new AppearanceChangeEventArgs(AppearanceChangeType.All);
+			}
+
+			// Cleared before notifying, because a handler may start another load or copy.
+			m_nHeldChanges = 0;
+			m_cHeldSender = null;
+			m_cHeldArgs = null;
+
+			NotifyChange(cSender, cArgs);
 		}
 	}
 }
